When the kanban board stand-in used by the screen tests fails to start, it does harm beyond the test that needed it. The process can stay alive on port 7890, where later tests expect either a fresh board or none at all. A failed build goes unnoticed, a board that has already ended is still waited on for the full ten seconds, and the failure message gives no cause. Uploaded files also stay in the temp folder. A failed start should stop cleanly and promptly and say why, and a finished board should leave nothing behind.

The weak point is the Board constructor. It starts a dotnet process and then asserts that READY shows up. If that assertion fails, the constructor throws, so the using statement in the test never receives an object and never calls Dispose. Nothing else holds the process, so a board that is slow or stuck rather than dead simply keeps running after the test has failed.

That matters because the port is fixed at 7890. The next board is started on the same port, and ADocumentWhoseUploadFailsIsNotRecorded goes further: its own comment says that no board is running, so the upload to port 7890 cannot succeed. A leftover process that gets round to listening breaks that premise, and the test then fails for a reason that has nothing to do with the screen it drives. One slow start can turn into several misleading failures.

The build step has a similar blind spot. When Kanban.dll is missing, the constructor runs dotnet build and waits for it, but never looks at the exit code. Suppose the build ends with code 1 and produces no file. The present lines carry on and start dotnet on a path that does not exist, and the only symptom is "board stand-in did not start". The actual cause, a project that does not compile, has to be dug out by hand.

WaitFor adds delay on top. It makes 100 passes with a 100 ms sleep after each and only ever asks whether a matching line exists. If the process ended in its first moments, no further line can arrive, yet the loop still runs its whole ten seconds before returning false. The answer is right but late, and it is indistinguishable from a board that is alive and silent.

Dispose has its own gap: it calls Kill without checking whether the process is still there. Depending on the runtime, Kill on a process that has already exited can throw InvalidOperationException. In a using block, that exception would replace the assertion failure that was already on its way out, hiding the useful message. Once the constructor itself relies on Dispose, this case becomes ordinary, because a board that failed to start has often exited already.

The obvious alternative is to make each test responsible for cleaning up, with the board started in a separate call after construction. I prefer to keep the constructor as the single place that starts and waits, because tests already write new Board() in a using and should not have to remember a second step. Cleaning up inside the constructor on failure gives them the guarantee without any change in how they use it.

For the early end of the wait I consider asking proc.HasExited inside WaitFor. That has a race: the process may be gone while its last lines still sit unread in the pipe, so a matching line could be missed. The reader thread knows precisely when the output is finished, because ReadLine returns null. So the reader sets a closed flag under the same lock that guards Lines, and WaitFor looks at the lines first and the flag second within one lock. A line printed just before the end still counts.

The failure message needs a little care about order. The reason has to be read before Dispose runs, since a killed process also has an exit code and would look as if it had ended by itself. The end of the output can also be seen slightly before the process is reported as exited, so I give it up to a second with WaitForExit(1000). If that returns true, the message carries the exit code; otherwise it says the board is running but printed no READY.

Take a program path that does not exist. Under the present lines dotnet exits almost immediately, Lines never contains READY, the loop spends its 100 passes, and the test fails with "board stand-in did not start". Under the new lines the reader reaches the end of the output, WaitFor returns false on its next pass, and the message reads "board stand-in did not start: it exited with code" followed by the number dotnet returned.

Now take a board that hangs before READY. The present lines wait about ten seconds, fail, and leave the process alive. The new lines wait just as long, since the output is still open and silence is no proof of failure, but then note that it is still running, kill it, await its exit and only then fail. The limit itself stays at 100 passes of 100 ms, so a slow but healthy start gets as much patience as before.

To make a failed start testable I split the constructor. The parameterless one keeps its meaning and passes on the path of the built Kanban.dll, while a second one takes the program to start. The build moves to a small static helper that checks both the exit code and the presence of the file, and names both when it fails. Checking the file as well covers a build that succeeds but writes its output somewhere other than the expected path.

The temp folder belongs to the same promise. Dir is a new path for each instance and uploaded files land there, but nothing deletes it, so every upload run leaves a folder behind. Dispose is the right place, after the process has been awaited, because by then the board no longer holds files open in it. The folder may never have been created, so I check that it exists first. A test that reads an uploaded file has to do so while the board is still in scope, which is the natural place anyway.

Two tests pin this down. One starts a board from a missing program and expects the message to contain the part about the exit code. That wording can only appear if the end of the process was noticed, so the test needs no stopwatch and does not depend on how fast the machine is. It also runs Dispose on a process that has already exited, since the constructor does that on the way to failing. The other writes a file into the folder of a running board, lets the using block end, and checks that the folder is gone.

What these tests do not exercise is the hung board, because that would need a program that stays silent on purpose and would cost the full wait on every run. The path is short and shares its cleanup with the tested one, so I accept that. Waits that succeed today still succeed, as a matching line is looked for before the flag; the only waits that change are those on a board whose output has ended, and those could only have returned false.

@@ -38,9 +38,14 @@
         private sealed class Board : IDisposable
         {
             /// <summary>
-            /// The dotnet process hosting the board; Dispose kills it.
+            /// The dotnet process hosting the board; Dispose kills it if it is still running.
             /// </summary>
             private readonly Process proc;
+            /// <summary>
+            /// True once the reader thread has seen the end of the board's output, so that no
+            /// further line can arrive. Like Lines, it is only touched under the lock on Lines.
+            /// </summary>
+            private bool closed;
             /// <summary>
             /// Every line the board process has written to standard output, in order. It is filled
             /// by a reader thread and read by WaitFor, so every access locks on the list itself.
@@ -53,19 +58,41 @@
             public readonly string Dir = Path.Combine(Path.GetTempPath(), "kb" + Guid.NewGuid().ToString("N"));
 
             /// <summary>
-            /// Builds the board project if its Release output is missing, starts it on port 7890,
-            /// begins reading its output and blocks until it reports READY.
+            /// Starts the board project's Release output, building it first if it is missing.
             /// </summary>
-            public Board()
+            public Board() : this(BuiltDll())
+            {
+            }
+
+            /// <summary>
+            /// Returns the path of Kanban.dll and builds the board project if the file is missing; a
+            /// build that fails or leaves no file there fails the test.
+            /// </summary>
+            private static string BuiltDll()
             {
                 string project = Path.Combine(TestEnv.RepoRoot, "stubs/Kanban");
                 string dll = Path.Combine(project, "bin/Release/net10.0/Kanban.dll");
                 if (!File.Exists(dll))
                 {
-                    // The build runs to completion before the start below, because the start needs
-                    // Kanban.dll on disk.
-                    Process.Start("dotnet", "build -c Release \"" + project + "\"").WaitForExit();
-                }
+                    // The build runs to completion before the path is returned, because the start
+                    // needs Kanban.dll on disk.
+                    using (Process build = Process.Start("dotnet", "build -c Release \"" + project + "\""))
+                    {
+                        build.WaitForExit();
+                        Assert.True(build.ExitCode == 0 && File.Exists(dll),
+                            "board stand-in did not build: exit code " + build.ExitCode + ", expected " + dll);
+                    }
+                }
+                return dll;
+            }
+
+            /// <summary>
+            /// Starts the given program on port 7890, begins reading its output and blocks until it
+            /// reports READY. A program that does not get that far is stopped before the test
+            /// fails, because the caller never receives a board that it could dispose.
+            /// </summary>
+            public Board(string dll)
+            {
                 // Standard output is redirected (which requires UseShellExecute false) so the
                 // reader thread can capture what the board prints.
                 proc = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" 7890 \"{1}\"", dll, Dir))
@@ -82,14 +109,27 @@
                     {
                         lock (Lines) Lines.Add(line);
                     }
+                    lock (Lines) closed = true;
                 }) { IsBackground = true }.Start();
-                // Fails the test at once when READY has not appeared within WaitFor's limit of
-                // about ten seconds.
-                Assert.True(WaitFor("READY"), "board stand-in did not start");
+                // Fails the test when the board ends without READY or READY has not appeared within
+                // WaitFor's limit of about ten seconds.
+                bool ready = WaitFor("READY");
+                string reason = null;
+                if (!ready)
+                {
+                    // The reason is read before Dispose, since a killed board has an exit code too.
+                    // The short wait is for a process whose output ended just before it did.
+                    reason = proc.WaitForExit(1000)
+                        ? "it exited with code " + proc.ExitCode
+                        : "it is running but printed no READY";
+                    Dispose();
+                }
+                Assert.True(ready, "board stand-in did not start: " + reason);
             }
 
             /// <summary>
-            /// Polls up to 100 times at 100 ms intervals, so it gives up after roughly ten seconds.
+            /// Polls up to 100 times at 100 ms intervals, so it gives up after roughly ten seconds,
+            /// or as soon as the board's output has ended without a match.
             /// Earlier lines are never cleared, so a line that matched before the call still
             /// counts; WaitFor("PowerCtrl s") passes even if that line was printed before
             /// "PowerCtrl r" was awaited.
@@ -98,7 +138,13 @@
             {
                 for (int i = 0; i < 100; i++)
                 {
-                    lock (Lines) if (Lines.Any(l => l.StartsWith(start))) return true;
+                    lock (Lines)
+                    {
+                        // The lines are checked before the flag, so the last line of a board that
+                        // has ended still counts.
+                        if (Lines.Any(l => l.StartsWith(start))) return true;
+                        if (closed) return false;
+                    }
                     Thread.Sleep(100);
                 }
                 return false;
@@ -108,8 +154,24 @@
             {
                 // The process is killed and then awaited, so port 7890 is released before the next
                 // test starts another board.
-                proc.Kill();
+                try
+                {
+                    if (!proc.HasExited)
+                    {
+                        proc.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The board ended by itself between the check and the kill.
+                }
                 proc.WaitForExit();
+                // The folder exists only if something was put there; it goes last, when the board
+                // can no longer hold a file in it open.
+                if (Directory.Exists(Dir))
+                {
+                    Directory.Delete(Dir, true);
+                }
             }
         }
 
@@ -371,6 +433,30 @@
                 Click(frm, "btnStatus_Click");
             }
             Assert.Equal(1, Count("SELECT COUNT(1) FROM DocInfo WHERE DocID = @p0 AND RecStatus = @p1", doc.DocID, !active));
+        }
+
+        [Fact]
+        public void ABoardThatEndsBeforeItIsReadyIsReportedWithItsExitCode()
+        {
+            // dotnet refuses a program that does not exist and exits without printing READY.
+            string missing = Path.Combine(Path.GetTempPath(), "kb" + U() + ".dll");
+            Exception ex = Assert.ThrowsAny<Exception>(() => new Board(missing));
+            // The exit code is named only when the end of the process was noticed.
+            Assert.Contains("board stand-in did not start: it exited with code ", ex.Message);
+        }
+
+        [Fact]
+        public void ADisposedBoardLeavesNoFolderBehind()
+        {
+            string dir;
+            using (var board = new Board())
+            {
+                dir = board.Dir;
+                // A file in the folder stands for an uploaded document.
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "a.pdf"), "x");
+            }
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
